The external users report reads a filter that can hold several tenants, but only the first one is reported. When more than one is selected, the others disappear from the grid without any sign, so the inventory looks complete when it is not.

The report should cover every selected tenant, each under the caller's own site permissions there, in one list sorted by name. A tenant selected twice should appear once, and users with equal names should follow the tenant selection order. If any tenant fails to load, the whole report should fail. Single-tenant and empty selections should keep returning the rows they do now.

The gap starts at the first statement of loadDataInternal. It asks the current filters for the values of TenantsFilter, which is a sequence of ints, and immediately reduces it with FirstOrDefault. Everything after that works with one tenantId: the site permissions, the repository call and the mapped rows. Any further id in the filter is dropped, with no exception and nothing in the result to say so. For an inventory of external users that is a bad way to be incomplete, because a short list reads as good news.

Suppose the filter holds 4 and 9, tenant 4 has external users Zoe and Ben, and tenant 9 has Ada and Ben. Under the present lines tenantId is 4 and the report is Ben, Zoe; tenant 9 is never queried. With the new lines both tenants are loaded and the report is Ada, Ben from 4, Ben from 9, Zoe. With only 4 selected, both versions give Ben, Zoe.

The empty selection needs care. Today FirstOrDefault turns an empty filter into 0, and that 0 goes to GetSitePermissions and the repository as it is. A plain loop over the filter values would run zero times and return an empty grid without asking the repository, which is a different result. DefaultIfEmpty on a sequence of ints supplies a single 0 in that case, so the same call is still made with the same argument. I add Distinct after it because a repeated id would otherwise double every row of that tenant.

The natural shape is to let loadDataInternal collect and sort, and to move the work for one tenant into a private method taking the tenant id. Permissions must be resolved inside that method, not once up front: GetSitePermissions takes a tenant id, so its answer for 4 says nothing about 9. Keeping the permission lookup beside the repository call that uses it makes it hard to mix them up.

I load the tenants one after another instead of starting all calls together with Task.WhenAll. The report holds a single _principalRepository, and whether it tolerates overlapping queries still has to be checked; it probably wraps a database context, which usually does not. Sequential awaits cost some time with many tenants, but they are safe either way, and the cancellation token still reaches each repository call.

Merging tenants makes equal names much more likely, since the same guest may well be invited to several of them. The present code collects rows in a ConcurrentBag filled by ForAll, so its order depends on thread scheduling, and sorting by Name leaves ties in whatever order the bag produced. I therefore replace the bag with an ordered parallel query: AsOrdered followed by Select and ToList gives the mapped rows back in the order the repository supplied them. The per-tenant lists are appended in selection order, and OrderBy is stable on an in-memory list, so the two Bens above always come out with tenant 4 first. Mapping stays parallel, and a failure inside it still surfaces as an AggregateException, as it does from ForAll.

A null repository result keeps its meaning as a generation failure, and it now applies to each tenant. If 4 loads and 9 returns null, ReportGenerationException ends the whole report. Skipping the tenant would be friendlier on the surface, but it would bring back the silent omission I am trying to remove. An empty sequence is different: that tenant adds no rows and the others are still reported. The comment beside the check has to say this, because it currently speaks of an empty report.

The row rules themselves do not move. Non-deleted users are kept, deleted ones only when they still have a SiteID, and the mapping call is the same one for each row. The factory builds this report from the tenant repository, the principal repository and the mapper, and none of that needs to change. One point to check separately is whether ExternalUsersViewModel carries something that identifies the tenant; if it does not, a column for it would be a sensible follow-up.

Tests should use a fake repository that records its arguments. They should pin that 4 and 9 each get a call with their own permissions, that 4, 4 gives one call, and that an empty filter gives one call with 0. They should also cover the tie order across tenants, and a null from the second tenant raising ReportGenerationException.

@@ -1,7 +1,8 @@
 /*
- * Builds the external-users grid report for one tenant. It reads the tenant from the current
- * filters and loads external users under the caller's site permissions. Each row is mapped to a
- * view model with actions and an audit entry, and the results are returned sorted by name.
+ * Builds the external-users grid report for the tenants selected in the current filters. External
+ * users are loaded tenant by tenant, under the caller's site permissions in each one. Each row is
+ * mapped to a view model with actions and an audit entry, and the rows of all tenants are returned
+ * as one list sorted by name.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -13,7 +14,6 @@
 using MivaVex.SecurityManager.Reports.Base;
 using MivaVex.SecurityManager.Reports.Utilities.Attributes;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,27 +37,48 @@
 
         protected override async Task<IEnumerable<ExternalUsersViewModel>> loadDataInternal()
         {
-            // FirstOrDefault yields 0 when no tenant is selected, and that 0 is passed on
-            // unchanged.
-            var tenantId = _currentFilters.GetFilterValue<int>(Filters.BuiltinFilters.TenantsFilter).FirstOrDefault();
+            // DefaultIfEmpty yields a single 0 when no tenant is selected, and that 0 is passed on
+            // unchanged. A tenant that is selected twice is reported once.
+            var tenantIds = _currentFilters.GetFilterValue<int>(Filters.BuiltinFilters.TenantsFilter)
+                .DefaultIfEmpty()
+                .Distinct()
+                .ToList();
+
+            // Tenants are loaded one after another, so the repository never runs two queries at
+            // once for the same report.
+            var inventory = new List<ExternalUsersViewModel>();
+            foreach (var tenantId in tenantIds)
+            {
+                inventory.AddRange(await loadTenantUsers(tenantId));
+            }
+
+            // OrderBy is stable, so users with equal names stay in the order of the selected
+            // tenants.
+            return inventory.OrderBy(x => x.Name).ToList();
+        }
+
+        // Site permissions differ between tenants, so they are resolved here for each one.
+        private async Task<List<ExternalUsersViewModel>> loadTenantUsers(int tenantId)
+        {
             var sitePermissions = _securityContext.GetSitePermissions(tenantId);
 
             var repositoryData = await _principalRepository.GetAllExternalUsers(tenantId, sitePermissions, _cancellationToken);
 
-            // A null result counts as a generation failure, while an empty sequence just yields an
-            // empty report.
+            // A null result for any tenant counts as a failure of the whole report, while an empty
+            // sequence just adds no rows for that tenant.
             if (repositoryData == null)
             {
                 throw new ReportGenerationException();
             }
 
-            // ForAll maps rows on several threads, so results go into a ConcurrentBag rather than
-            // a List.
-            var inventory = new ConcurrentBag<ExternalUsersViewModel>();
+            // Rows are mapped on several threads, and AsOrdered hands them back in the order the
+            // repository supplied them.
             // Keeps every non-deleted user and also deleted users that still have a SiteID; only
             // deleted rows without a site are dropped.
-            repositoryData.Where(x => x.IsDeleted == false || x.SiteID != null).AsParallel().ForAll(x =>
-                inventory.Add(_mapper.Map<ExternalUsers, ExternalUsersViewModel>(x, opts =>
+            return repositoryData.Where(x => x.IsDeleted == false || x.SiteID != null)
+                .AsParallel()
+                .AsOrdered()
+                .Select(x => _mapper.Map<ExternalUsers, ExternalUsersViewModel>(x, opts =>
                     opts.AfterMap((src, dest) =>
                     {
                         // The actions depend only on whether the mapped row has a site, and the
@@ -65,10 +86,7 @@
                         dest.Actions = ActionsHelper.GetActions(dest.SiteID.HasValue, ReportType, null);
                         dest.AuditItem.Add(src.SiteGuid.ToString());
                     })))
-            );
-            // The bag's order depends on thread scheduling, so sorting by name fixes the output
-            // order.
-            return inventory.OrderBy(x => x.Name).ToList();
+                .ToList();
         }
     }
 }
